The interstitial test only shows that one interstitial appears somewhere after the fifth time the user opens a post and goes back. Its name says one appears every fifth navigation, but it never goes past five rounds. An ad that appears only once per session would pass. So would an ad that appears on every navigation from the fifth on. The test should follow two full cycles and confirm three things: no interstitial shows between the fifth and tenth navigation, exactly one shows at each of those points, and no extra interstitial lines appear. The ad frequency is user-visible and easy to break, so it matters.

Today the test waits for the news list to load and records `from`, the output count at that moment. It then runs five rounds. Each round taps the first post that is not a text ad, waits for `NewsDetailCarouselViewModel`, presses back, and waits until the news list is shown again. Before each round, `Assert.DoesNotContain` checks that nothing starting with "[Ads] interstitial" has been written since `from`. After the loop, `Assert.Contains` checks that the exact line "[Ads] interstitial local-interstitial-unit shown" is present. Together these prove that no interstitial came before the fifth navigation and that at least one came after it.

What they do not prove is the "every" in the test name. Take an ad manager whose counter is never reset: it shows an ad at navigation five and then never again. That passes. Take one that fires on every navigation from the fifth onward: it shows at five, six, seven and so on, and also passes, because the loop stops at five. Duplicate logging of a single ad also passes, since `Assert.Contains` only needs one matching line. The test name promises more than the assertions check.

I want the loop to run ten rounds. At each round's start, the number of interstitial lines written since `from` should equal the number of completed groups of five navigations, which is `(navigation - 1) / 5`. That is zero before rounds one to five, one before rounds six to ten, and two after the loop. For rounds one to five the check is exactly the old `DoesNotContain`: a count of zero and no matching line are the same condition. So the old guarantee is kept, and the same kind of check now covers the second cycle.

After the loop I keep the exact-text `Assert.Contains` on the interstitial line. I also add two count checks. First, two lines start with "[Ads] interstitial". Second, two lines equal the full "local-interstitial-unit shown" text. The first catches a stray extra interstitial of any kind. The second makes sure both showings are the real ad unit, not one real ad plus some other interstitial line. To avoid repeating the prefix and the literal, I add a local function that counts prefix matches since `from`, and a local constant for the exact line. A local function captures `from` without my needing to pass it as a parameter, which a private helper method would require. `Count` with a predicate comes from System.Linq, which is already imported.

I considered recording, after each round, which navigation number raised the count, and then comparing that list with 5 and 10. That reads well, but it relies on the same timing as the count-before-round check and says nothing more. The per-round `Assert.Equal` also pinpoints the round where things went wrong, because xUnit reports the expected and actual counts.

Timing is the edge case to think about. The existing test already assumes that the interstitial from round five is logged by the time `WaitFor` confirms the news list is shown again, because its `Assert.Contains` runs right after the loop with no extra wait. The new check before round six makes the same assumption, and the final count after round ten does too. I add no new race. Tapping `news.NewsModels.First(n => !n.ShowAsTextAd)` each round still opens the same post, so the later check on `first` and the "News Post" screen line behaves as before. It just runs after ten visits instead of five.

Two examples. With an ad that shows only once, the present test passes. Under the new lines, rounds six to ten see a count of one as expected, but after the loop the count is 1 instead of 2, so `Assert.Equal(2, ...)` fails. With an ad that shows on every navigation from the fifth, the present test also passes. Under the new lines, the check before round seven expects `(7 - 1) / 5 = 1` but finds 2, so it fails there.

The analytics assertions and the other two tests stay as they are. "[Analytics] screen News Home" is still checked over all output, and the post screen line over output since `from`. The file header currently describes the first test only as covering "an interstitial ad", so I reword it to say the ad comes back every fifth navigation. I also rewrap the remaining header lines, and I rewrite the loop comment to explain the count-per-round rule instead of the "before any round starts" argument.

The rest of the program is unaffected. These are xUnit facts, and nothing calls into this class.

@@ -1,9 +1,9 @@
 /*
  * Checks device-facing behaviour of the Forex app through the lines it writes to PhoneApp.Output.
- * The tests cover an interstitial ad and analytics screen names while moving between the news list
- * and a post, a single failed load and network alert when nothing listens on the gateway port, and
- * a Firebase message turned into a notification. Two of the tests record the output count first
- * and check only the lines written after it.
+ * The tests cover an interstitial ad that comes back on every fifth navigation and analytics screen
+ * names while moving between the news list and a post, a single failed load and network alert when
+ * nothing listens on the gateway port, and a Firebase message turned into a notification. Two of the
+ * tests record the output count first and check only the lines written after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,20 +26,28 @@
             var news = await app.WaitForViewModel<NewsListViewModel>();
             await app.WaitFor(() => news.NewsModels != null);
             var from = PhoneApp.Output.Count;
+            const string interstitial = "[Ads] interstitial local-interstitial-unit shown";
 
-            // Runs five rounds of opening a post that is not a text ad and going back. No
-            // interstitial may appear before any round starts, so one that appears after the loop
-            // is tied to the fifth navigation.
-            for (var navigation = 1; navigation <= 5; navigation++)
+            // Counts the interstitial lines written since the news list was loaded.
+            int Interstitials() => PhoneApp.Output.Skip(from).Count(l => l.StartsWith("[Ads] interstitial"));
+
+            // Runs ten rounds of opening a post that is not a text ad and going back. Before each
+            // round starts, the number of interstitials must equal the number of completed groups
+            // of five navigations: none before the sixth round, one before the sixth to tenth
+            // rounds and two after the loop. This ties the first interstitial to the fifth
+            // navigation and the second to the tenth, with none in between.
+            for (var navigation = 1; navigation <= 10; navigation++)
             {
-                Assert.DoesNotContain(PhoneApp.Output.Skip(from), l => l.StartsWith("[Ads] interstitial"));
+                Assert.Equal((navigation - 1) / 5, Interstitials());
                 await app.Ui(() => PhoneApp.TapRow("NewsList", news.NewsModels.First(n => !n.ShowAsTextAd)));
                 await app.WaitForViewModel<NewsDetailCarouselViewModel>();
                 await app.Ui(() => CrossCurrentActivity.Current.Activity.OnBackPressed());
                 await app.WaitFor(() => PhoneApp.Shown.BindingContext == news);
             }
 
-            Assert.Contains("[Ads] interstitial local-interstitial-unit shown", PhoneApp.Output.Skip(from));
+            Assert.Contains(interstitial, PhoneApp.Output.Skip(from));
+            Assert.Equal(2, Interstitials());
+            Assert.Equal(2, PhoneApp.Output.Skip(from).Count(l => l == interstitial));
             Assert.Contains("[Analytics] screen News Home", PhoneApp.Output);
             var first = await app.Ui(() => news.NewsModels.First(n => !n.ShowAsTextAd).Title);
             Assert.Contains($"[Analytics] screen {first} - News Post", PhoneApp.Output.Skip(from));
